When the scene is built before the screen reports a size (a headless run, or before the window exists), the screen size is 0. The UI camera then gets an orthographic size of 0, and the full-screen dark background gets a 0 by 0 touch box. The interface should still come up usable. In that case it should fall back to its own 1536 by 2048 pixel span.

LevelScene reads Screen directly in two places. The tk2dCamera gets Screen.height / 2f as its size. The darkBackGround touch box is built with Screen.width by Screen.height as its width and height. Both assume the screen already has real dimensions. If Screen.height is 0, which it can be in a headless build or when the scene is built before a window exists, the UI camera's orthographic size is 0 and the camera sees nothing. If Screen.width or Screen.height is 0, the dark background that is meant to swallow taps over the whole interface has no area. A negative value would be just as wrong.

The file already states the interface range: x runs from 0 to 1536 and y from 1050 to 3098, a span of 2048. uiCentre is built from that range, and the camera comment's example of 1024 for a 2048-pixel screen matches it. That makes 1536 by 2048 the natural fallback. I resolve the two dimensions once, at the top of LevelScene, and use them in both places. That way the camera and the background cannot disagree. I keep the change inside this method and do not clamp inside Cam or Touchable. Those helpers serve other scenes that pass their own sizes and should stay literal.

Examples: with Screen.height = 0 today, the camera size is 0; with the fallback it is 2048 / 2 = 1024, and the view spans y 1050 to 3098 around uiCentre. With Screen.width = 0 and Screen.height = 0, the dark background today is 0 by 0; with the fallback it is 1536 by 2048. With a real 1536 by 2048 screen, nothing changes: the camera size is still 1024 and the box is still 1536 by 2048. Each dimension falls back on its own, so a screen reporting a width but no height keeps its real width.

A test should build the level with the screen reporting 0 by 0. It should then check that the tk2dCamera's orthographic size is 1024 and that the darkBackGround's box collider is 1536 by 2048. With a positive screen size, the values should still follow Screen exactly.

@@ -176,11 +176,16 @@
 	static void LevelScene()
 	{
 		// ---- cameras ----
+		// The screen may report no size yet (a headless run, or before the window exists). Each
+		// missing dimension then falls back to the interface span of 1536 by 2048 pixels, so the UI
+		// camera and the full-screen background below never get a zero or negative size.
+		float screenW = Screen.width > 0 ? Screen.width : 1536;
+		float screenH = Screen.height > 0 ? Screen.height : 2048;
 		Camera main = Cam("Main Camera", "MainCamera", false, 5, new Vector3(15, 10, 15), Quaternion.Euler(60, 0, 0));
 		// Placed 10 units in front of the interface plane at uiCentre and looking along +z. Its
 		// size is half the screen height, for example 1024 for a 2048-pixel screen, which is the
-		// 2048-unit span of y.
-		Camera uiCam = Cam("tk2dCamera", "Untagged", true, Screen.height / 2f, uiCentre + new Vector3(0, 0, -10), Quaternion.identity);
+		// 2048-unit span of y, and also 1024 when the screen reports no height.
+		Camera uiCam = Cam("tk2dCamera", "Untagged", true, screenH / 2f, uiCentre + new Vector3(0, 0, -10), Quaternion.identity);
 		tk2dCamera tk = uiCam.gameObject.AddComponent<tk2dCamera>();
 
 		// ---- the board ----
@@ -325,8 +330,8 @@
 		loot.levelText = Text("levelText", top.transform, 768, 3050);
 
 		// A full-screen touch box at the interface centre, just in front at z -0.5, hidden until
-		// shown.
-		loot.darkBG = Inactive(Touchable("darkBackGround", root, uiCentre.x, uiCentre.y, -0.5f, Screen.width, Screen.height, 0.1f));
+		// shown. It takes the same screen size as the UI camera, with the same fallback.
+		loot.darkBG = Inactive(Touchable("darkBackGround", root, uiCentre.x, uiCentre.y, -0.5f, screenW, screenH, 0.1f));
 		// Each panel is a child of the centre anchor at z -2, in front of the dark background.
 		Func<string, Transform> panel = n => Obj(n, ui.centerScreenAnchor.transform, 0, 0, -2).transform;
 
